The reconfiguration failure screen takes its title and supporting text straight from the string lookup. If either comes back empty, the user sees an error thumbnail with no explanation. The card should always say in words that reconfiguration failed, and a missing text should leave a trace.

The card assigns the result of GetString for RuntimeStrings.Title and RuntimeStrings.SupportingText directly to the title and body view models. Nothing checks what comes back, so the wording depends entirely on the string service having an entry for keys 3370 and 4131. The thumbnail is set to ProgressStates.Error regardless, so a missing entry leaves an error symbol with a blank beside or below it. On a screen whose only purpose is to explain a failure, that is the worst moment to go silent.

I want each text to have a built-in fallback, used only when the lookup yields nothing readable. I considered dropping the card or throwing when a text is missing, but either would put a second failure on top of the one being reported. The fallbacks sit next to the keys in RuntimeStrings, so each key and its last-resort wording are maintained together. They are plain English, which is not ideal for other languages but better than a blank. The comment there says the text shown is whatever the service maps the keys to; that stops being true, so it has to change too.

With 3370 returning an empty string, the present code gives Title.Text the empty string; afterwards it gets "Reconfiguration failed" and a debug line names key 3370. With 3370 returning "Error", both versions show "Error" and nothing extra is logged. The two texts are decided separately, so a missing body does not replace a good title. Null and whitespace-only results count as missing, since neither tells the user anything.

One limit remains: if the service answers an unknown key with a placeholder or an exception instead of an empty result, this does not catch it, and how it behaves there still has to be checked. A test should pin down null, empty and blank results for each key on its own, and that a normal localized text passes through unchanged.

@@ -72,25 +72,39 @@
 				// thumbnail set, a text view model as its body, and then a bindable wrapper that
 				// the items list can hold.
 				var button1LayoutContentViewModel = PresentationFactory.CreateLayoutContentViewModel<ITextViewModel>(LayoutTypes.Information);
-				button1LayoutContentViewModel.Title.Text = GetString(RuntimeStrings.Title);
+				button1LayoutContentViewModel.Title.Text = GetStringOrFallback(RuntimeStrings.Title, RuntimeStrings.TitleFallback);
 
 				button1LayoutContentViewModel.Thumbnail.Content = ProgressStates.Error;
 				var buttonMainInfoViewModel = PresentationFactory.CreateTextViewModel(LayoutTypes.Information);
-				buttonMainInfoViewModel.Text = GetString(RuntimeStrings.SupportingText);
+				buttonMainInfoViewModel.Text = GetStringOrFallback(RuntimeStrings.SupportingText, RuntimeStrings.SupportingTextFallback);
 				button1LayoutContentViewModel.Content = buttonMainInfoViewModel;
 
 				var contentViewModel = PresentationFactory.CreateBindableContentControlViewModel(button1LayoutContentViewModel, true);
 				itemsViewModel.AddContent(contentViewModel);
 			}
 		}
+		private string GetStringOrFallback(string key, string fallback)
+		{
+			var text = GetString(key);
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				return text;
+			}
+
+			CyveZoLogger.Instance.Log($"Reconfiguration failed screen: no text for string {key}, showing built-in text", Category.Debug);
+			return fallback;
+		}
+
 		/// <summary>
-		/// These are lookup keys passed to GetString. The text shown is whatever the string service
-		/// maps them to.
+		/// Title and SupportingText are lookup keys passed to GetString. The fallback texts are
+		/// shown as they stand when the string service has no text for the matching key.
 		/// </summary>
 		private static class RuntimeStrings
 		{
 			public const string Title = "3370";
+			public const string TitleFallback = "Reconfiguration failed";
 			public const string SupportingText = "4131";
+			public const string SupportingTextFallback = "The reconfiguration could not be completed.";
 		}
 	}
 }
